The default fill colours for up and down bars are spelled out as long branches that assign the same variable twice, once for plain colours and once for theme colours. Make each default read as a single choice by direction, so the two variants are easy to compare. Resulting colours must not change.

Both fill-default methods do one small thing: pick window text for down bars and window for anything else, then report a solid fill. Each spends eight lines on that pick, in an if/else whose two arms both assign color. The theme variant also repeats the ThemeColor construction in each arm, though only the SystemColorKind passed to it differs. The two methods are meant to agree, and the branching buries the one fact worth comparing between them.

I want each method to assign color once, from a conditional expression on GetKind(). In the theme variant I put the condition inside the constructor argument, so there is one construction and the varying part is just the system colour kind. I considered a shared helper that returns the colour for a direction, but the two methods produce different types, Color and ThemeColor, drawn from different sources. A helper would need either a mapping between them or two versions, which is more code than the duplication it removes. Keeping the two expressions in the same shape gives most of the benefit.

For a set whose kind is UpDownBarKind.Down, the present lines give SystemColors.WindowText in the plain method and a ThemeColor built from SystemColorKind.WindowText in the theme method; the new lines give the same two values. For an Up set, both forms give SystemColors.Window and a ThemeColor built from SystemColorKind.Window. The comparison stays against Down, so any other value still falls to the window colour. GetKind() is still evaluated once per call, and fill is still set to ChartFillKind.Solid afterwards.

A conditional expression needs its two operands to have compatible types. The two SystemColorKind values come from the same nested type, and the two SystemColors members are probably declared alike, since both are already assigned to the same Color parameter. The signatures stay as they are, so ChartFormat, which asks for these defaults through IFormatSource, needs no change. A test should pin all four combinations: each direction through each method, checking both the colour and the solid fill.

@@ -196,14 +196,9 @@
 		/// </summary>
 		void ChartFormat.IFormatSource.GetFillColorDefaults(out Color color, out ChartFillKind fill)
 		{
-			if (GetKind() == UpDownBarKind.Down)
-			{
-				color = SystemColors.WindowText;
-			}
-			else
-			{
-				color = SystemColors.Window;
-			}
+			color = GetKind() == UpDownBarKind.Down
+				? SystemColors.WindowText
+				: SystemColors.Window;
 			fill = ChartFillKind.Solid;
 		}
 
@@ -220,14 +215,9 @@
 
 		void ChartFormat.IFormatSource.GetFillDefaults(out ThemeColor color, out ChartFillKind fill)
 		{
-			if (GetKind() == UpDownBarKind.Down)
-			{
-				color = new ThemeColor(ThemeColor.SystemColorKind.WindowText);
-			}
-			else
-			{
-				color = new ThemeColor(ThemeColor.SystemColorKind.Window);
-			}
+			color = new ThemeColor(GetKind() == UpDownBarKind.Down
+				? ThemeColor.SystemColorKind.WindowText
+				: ThemeColor.SystemColorKind.Window);
 			fill = ChartFillKind.Solid;
 		}
 
